Saving an edited movement is awkward because converting movimientodetalle lines towards the data model always builds new entities. Someone who has already loaded the existing lines cannot write the edited values onto them without listing every field by hand. We want to hand over the edited lines together with the loaded entities and have each entity with the same v_IdMovimientoDetalle updated in place. Its id and its insert user and date must stay untouched. Edited lines that match no loaded entity should come back to the caller, in order, so they can be added as new. Existing conversions must keep giving the same results.

The conversion towards the data model has one shape today: ToEntitySelector runs an object initializer on a new movimientodetalle and fills thirty-seven fields from the DTO. ToEntity and ToEntities are the public ways in, and both hand back objects that did not exist before the call. That is right for a new line and wrong for a line that is already loaded and has merely been edited.

The cause is that the field list is welded to the construction. Inside an initializer the assignments can only target the object being created, so nothing in this class can aim them at an entity the caller already holds. Anyone saving an edited movement either replaces the loaded object or repeats the assignments somewhere else, and the second choice quietly loses a value whenever a field is introduced here and forgotten there.

Take a loaded entity with v_IdMovimientoDetalle "A1", d_Cantidad 4 and i_InsertaIdUsuario 3, and an edited DTO with the same id, d_Cantidad 6 and i_InsertaIdUsuario 9. ToEntities gives a list with a second "A1" object holding 6 and 9, while the loaded one still holds 4 and 3. If the loaded entity is tracked by an object context, which is probably the usual case when saving, two instances now stand for the same row.

I want the field list to exist once per direction, so I pull the assignments out of the initializer into a private delegate, ApplyLineValues, that takes a DTO and a target entity. ToEntitySelector still creates the object, then passes it through that delegate. The new bulk operation passes a loaded entity through the very same delegate, so a field introduced there reaches both paths.

The tempting shortcut is to leave the initializer as it is and write a separate list of assignments for updates. That would make three lists to keep aligned instead of two, and the comment on ToDTOSelector already warns that a field present in only one list is silently dropped. I would rather pay for moving the list than add to that risk. Reflection over matching property names would avoid lists altogether, but it would turn a misspelt or missing property from a build error into a silent gap, and nothing in this mapping works that way.

Three fields do not belong in the shared delegate. v_IdMovimientoDetalle is the value used for matching, so writing it on a matched entity is pointless at best. i_InsertaIdUsuario and t_InsertaFecha say who created the line and when, and an edit must not rewrite that. These three stay in the initializer, where a new entity still receives them, which keeps ToEntity at the same thirty-seven values as before. The update user and date are different: they describe the edit itself, so they travel with the other values.

In the example, the call to ApplyToEntities leaves the loaded "A1" object as the same instance, now with d_Cantidad 6 and i_InsertaIdUsuario still 3. The returned list is empty because the only DTO found its entity. If the same call also carries a DTO whose v_IdMovimientoDetalle is null, that DTO comes back in the list, and the caller can run it through ToEntities and add the result as a new line.

Returning the unmatched DTOs is a deliberate choice over creating entities for them. Adding a line to a context and giving it an id is the caller's business, and this class has no means of doing either. Dropping them without a word would be worse, since a new line would vanish from the saved movement. Entities for which no DTO arrives are left alone, because absence alone does not say that a line should be removed; i_Eliminado is copied like any other value when a DTO does arrive.

Matching goes through a dictionary built from the loaded entities, so the cost grows with the number of lines and not with the product of both lists. It is also built before the first assignment. If two loaded entities share an id, ToDictionary throws an ArgumentException while every entity still has its old values, which is far better than updating one of them at random. Null entities and entities without an id cannot match anything, so they are filtered out before the dictionary sees them.

On the DTO side, a null element is skipped: there is nothing to write and nothing worth handing back. Two DTOs with the same id are both applied in sequence, so the last one wins; I say so in the summary because a caller might otherwise expect an error. The comparison is the default one for the id's type, probably an exact string comparison, so ids that differ only in case count as different lines even if the database treats them as equal.

For null arguments I follow the conversions where that makes sense: a null DTO sequence gives null. A null entity sequence is another matter. Treating it as empty would report every edited line as new, and a caller acting on that would probably insert duplicates. An ArgumentNullException naming the parameter stops that mistake at the point where it is made.

The DTO is taken as the complete state of the line. A null or zero in it overwrites whatever the entity holds, apart from the three protected fields, and d_Total is copied as a plain value just like d_Cantidad and d_Precio. A caller who changes a quantity must therefore send the matching total too. A partial update that ignores nulls would make it impossible to clear a lot number or an expiry date, so I do not want that behaviour here.

Some comments have to move with the code. The opening comment says the collection methods run every element through the single-item methods, which would no longer be true of all of them. The note on ToDTOSelector compares its list with ToEntitySelector alone, whereas the entity side now spans two delegates, so it needs to name both. The summaries of ToEntity and ToEntities should state plainly that they build new entities, because there is now an alternative to choose from.

A test should pin down first that ToEntity still carries all thirty-seven values, ideally with a distinct value in each field, since moving the list is where an omission could slip in. For the update it should check that the instance is the same, that the id and the insert fields survive a DTO that disagrees about the latter, and that unmatched DTOs return in their original order. A repeated id among the entities deserves a case that confirms both the exception and the untouched values.

@@ -2,8 +2,9 @@
  * Converts movimientodetalle line records between the DTO and the data-model entity, singly or in
  * bulk. Each direction is a private delegate that builds a new object and assigns every listed
  * field, covering quantities, prices, totals, lot and serial numbers, dates and audit fields.
- * Public extension methods guard against null and call the delegate, and the collection methods
- * run every element through those methods.
+ * Public extension methods guard against null and call the delegate, and ToEntities and ToDTOs
+ * run every element through those methods. ApplyToEntities writes lines onto entities that
+ * already exist, matched by v_IdMovimientoDetalle, instead of building new ones.
  */
 using System; 
 using System.Collections.Generic; 
@@ -25,49 +26,63 @@
         /// </summary>
         private static Func<movimientodetalleDto, movimientodetalle> ToEntitySelector = 
         dto =>
-        new movimientodetalle()
-        {
-            v_IdMovimientoDetalle = dto.v_IdMovimientoDetalle ,
-            v_IdMovimiento = dto.v_IdMovimiento ,
-            v_IdProductoDetalle = dto.v_IdProductoDetalle ,
-            v_IdMovimientoDetalleTransferencia = dto.v_IdMovimientoDetalleTransferencia ,
-            v_NroGuiaRemision = dto.v_NroGuiaRemision ,
-            i_IdTipoDocumento = dto.i_IdTipoDocumento ,
-            v_NumeroDocumento = dto.v_NumeroDocumento ,
-            d_Cantidad = dto.d_Cantidad ,
-            d_CantidadEmpaque = dto.d_CantidadEmpaque ,
-            d_CantidadAdministrativa = dto.d_CantidadAdministrativa ,
-            d_CantidadEmpaqueAdministrativa = dto.d_CantidadEmpaqueAdministrativa ,
-            i_IdUnidad = dto.i_IdUnidad ,
-            d_Precio = dto.d_Precio ,
-            d_Total = dto.d_Total ,
-            v_NroPedido = dto.v_NroPedido ,
-            i_Eliminado = dto.i_Eliminado ,
-            i_InsertaIdUsuario = dto.i_InsertaIdUsuario ,
-            t_InsertaFecha = dto.t_InsertaFecha ,
-            i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario ,
-            t_ActualizaFecha = dto.t_ActualizaFecha ,
-            v_IdRecetaFinal = dto.v_IdRecetaFinal ,
-            i_EsProductoFinal = dto.i_EsProductoFinal ,
-            d_PrecioCambio = dto.d_PrecioCambio ,
-            d_TotalCambio = dto.d_TotalCambio ,
-            i_IdCentroCosto = dto.i_IdCentroCosto ,
-            t_FechaCaducidad = dto.t_FechaCaducidad ,
-            t_FechaFabricacion = dto.t_FechaFabricacion ,
-            v_NroSerie = dto.v_NroSerie ,
-            v_NroLote = dto.v_NroLote ,
-            v_NroOrdenProduccion = dto.v_NroOrdenProduccion ,
-            v_NombreProducto = dto.v_NombreProducto ,
-            d_PrecioconDscto = dto.d_PrecioconDscto ,
-            d_CantidadSacos = dto.d_CantidadSacos ,
-            i_IdUnidadMedidaSacos = dto.i_IdUnidadMedidaSacos ,
-            d_CantidadBulto = dto.d_CantidadBulto ,
-            i_IdTipoBulto = dto.i_IdTipoBulto ,
-            d_UltimoCosto = dto.d_UltimoCosto 
+        {
+            var entity = new movimientodetalle()
+            {
+                v_IdMovimientoDetalle = dto.v_IdMovimientoDetalle ,
+                i_InsertaIdUsuario = dto.i_InsertaIdUsuario ,
+                t_InsertaFecha = dto.t_InsertaFecha
+            };
+            ApplyLineValues(dto, entity);
+            return entity;
         };
-        
-        /// <summary>
-        /// Converts dto to entity
+
+        /// <summary>
+        /// Writes every field an edit may change onto the given entity. The id and the insert
+        /// user and date are left out, so an existing line keeps them; ToEntitySelector sets them
+        /// on new entities.
+        /// </summary>
+        private static Action<movimientodetalleDto, movimientodetalle> ApplyLineValues =
+        (dto, entity) =>
+        {
+            entity.v_IdMovimiento = dto.v_IdMovimiento;
+            entity.v_IdProductoDetalle = dto.v_IdProductoDetalle;
+            entity.v_IdMovimientoDetalleTransferencia = dto.v_IdMovimientoDetalleTransferencia;
+            entity.v_NroGuiaRemision = dto.v_NroGuiaRemision;
+            entity.i_IdTipoDocumento = dto.i_IdTipoDocumento;
+            entity.v_NumeroDocumento = dto.v_NumeroDocumento;
+            entity.d_Cantidad = dto.d_Cantidad;
+            entity.d_CantidadEmpaque = dto.d_CantidadEmpaque;
+            entity.d_CantidadAdministrativa = dto.d_CantidadAdministrativa;
+            entity.d_CantidadEmpaqueAdministrativa = dto.d_CantidadEmpaqueAdministrativa;
+            entity.i_IdUnidad = dto.i_IdUnidad;
+            entity.d_Precio = dto.d_Precio;
+            entity.d_Total = dto.d_Total;
+            entity.v_NroPedido = dto.v_NroPedido;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_IdRecetaFinal = dto.v_IdRecetaFinal;
+            entity.i_EsProductoFinal = dto.i_EsProductoFinal;
+            entity.d_PrecioCambio = dto.d_PrecioCambio;
+            entity.d_TotalCambio = dto.d_TotalCambio;
+            entity.i_IdCentroCosto = dto.i_IdCentroCosto;
+            entity.t_FechaCaducidad = dto.t_FechaCaducidad;
+            entity.t_FechaFabricacion = dto.t_FechaFabricacion;
+            entity.v_NroSerie = dto.v_NroSerie;
+            entity.v_NroLote = dto.v_NroLote;
+            entity.v_NroOrdenProduccion = dto.v_NroOrdenProduccion;
+            entity.v_NombreProducto = dto.v_NombreProducto;
+            entity.d_PrecioconDscto = dto.d_PrecioconDscto;
+            entity.d_CantidadSacos = dto.d_CantidadSacos;
+            entity.i_IdUnidadMedidaSacos = dto.i_IdUnidadMedidaSacos;
+            entity.d_CantidadBulto = dto.d_CantidadBulto;
+            entity.i_IdTipoBulto = dto.i_IdTipoBulto;
+            entity.d_UltimoCosto = dto.d_UltimoCosto;
+        };
+        
+        /// <summary>
+        /// Converts dto to a new entity
         /// </summary>
         public static movimientodetalle ToEntity(this movimientodetalleDto dto)
         {
@@ -83,9 +98,9 @@
         
         #region ToDTO
         /// <summary>
-        /// Kept in the same property order as ToEntitySelector so the two lists can be compared
-        /// line by line. A field added to only one of them silently drops that value in one
-        /// direction.
+        /// Covers the fields of ToEntitySelector (id and insert audit) and ApplyLineValues (all
+        /// the others), the latter in the same relative order so the lists can be compared. A
+        /// field added to only one direction is silently dropped in the other.
         /// </summary>
         private static Func<movimientodetalle, movimientodetalleDto> ToDTOSelector = 
         entity =>
@@ -144,7 +159,7 @@
         
         #region ToEntities
         /// <summary>
-        /// Converts dto list to entity list
+        /// Converts dto list to a list of new entities. To update loaded lines use ApplyToEntities.
         /// </summary>
         public static List<movimientodetalle> ToEntities(this IEnumerable<movimientodetalleDto> dtos)
         {
@@ -157,6 +172,36 @@
         }                
         #endregion
         
+        #region ApplyToEntities
+        /// <summary>
+        /// Writes each dto onto the entity with the same v_IdMovimientoDetalle, keeping the
+        /// entity's id and insert audit fields. Returns the dtos that match no entity, in their
+        /// original order. If several dtos share an id, the last one wins.
+        /// </summary>
+        public static List<movimientodetalleDto> ApplyToEntities(this IEnumerable<movimientodetalleDto> dtos, IEnumerable<movimientodetalle> entities)
+        {
+            if (dtos == null)
+                return null;
+            // Taking null as empty would report every edited line as new.
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            // Built before anything is written, so a repeated id throws with all lines untouched.
+            var existing = entities
+                .Where(e => e != null && e.v_IdMovimientoDetalle != null)
+                .ToDictionary(e => e.v_IdMovimientoDetalle);
+            var unmatched = new List<movimientodetalleDto>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                movimientodetalle entity;
+                if (dto.v_IdMovimientoDetalle != null && existing.TryGetValue(dto.v_IdMovimientoDetalle, out entity))
+                    ApplyLineValues(dto, entity);
+                else
+                    unmatched.Add(dto);
+            }
+            return unmatched;
+        }
+        #endregion
+        
         #region ToDTOs
         /// <summary>
         /// Converts entity list to dto list
